go_HuaKuai does not move believably between its wait position and the track. On the way down it keeps its own rotation, then jumps onto go_PosMid and into the track's tilt in one frame. On the way back it cuts diagonally from wherever it stopped, keeps the tilt it picked up, and skips the last bit of the descent. Students watch this motion, so it should look like a careful hand: no jumps in position or rotation, lifted clear before going sideways, and back in its original rotation when waiting. Slightly longer moves are fine.

The two go_HuaKuai coroutines are meant to show an object being set on a track and picked up again, but they treat that as a matter of position only. Rotation is written once, at the moment of landing, and the return never writes it at all. The visible faults all come from that, together with two places where a loop stops short of its target and an assignment covers the rest.

I start with the fall. The loop lowers world y by 0.1 units per second, leaves x and z alone, and ends once y is 0.2 or below. The object is then parented to go_PosMid, and its local position and local angles are set to zero. Nothing before that point looks at where go_PosMid is or how it is turned, so any difference in height, sideways offset or tilt is made up in a single frame.

The return has the opposite gap. It aims straight at a point 0.15 above waitPos_HuaKuai, so an object resting off to one side travels along a slanted line that begins right at the track. Only position changes along the way. A tilt taken from go_PosMid is therefore carried back to the wait position, unless other code resets it, which still has to be checked.

A smaller jump sits at the end of the return. The lowering loop accepts a squared distance of 0.0004, which is 0.02 units, and then assigns the exact position. At 0.3 units per second a frame of one sixtieth of a second covers 0.005 units, so the final assignment can be worth about four ordinary steps at once. That is exactly the sort of hitch the eye picks up in an otherwise slow movement.

For the fall I keep the vertical drop with its speed and its 0.2 threshold, and turn the object during it. The share of the turn follows the share of height covered, so the tilt is complete when the drop ends. Whatever offset to go_PosMid remains is then blended away over 0.25 seconds. I prefer a fixed time here to a fixed speed, because the remaining distance depends on the scene and a fixed time keeps the added delay predictable.

An alternative is to head for go_PosMid in one straight line from the start. That is shorter to write, but it drops the 0.2 threshold and could bring the object in sideways along the track if the wait position is not directly above the middle. Keeping the drop vertical and closing only the last gap preserves the approach that the present loop clearly intends.

For the return I split the first leg in two. The object rises straight up until it is 0.15 above the wait height, with its tilt untouched, and only then crosses to the point above waitPos_HuaKuai while turning back. Levelling it during the lift would be tempting, since it saves a stage, but one end of a tilted object would swing down towards the track just as it leaves it.

The crossing needs a rotation to turn towards. Quaternion.identity would be a guess about how the object is modelled, so I record the rotation it has when its first fall begins. I store it only once: if a return were interrupted halfway through its turn, a later fall would otherwise record a half-tilted pose as the resting one. If no fall has been recorded yet, the crossing simply keeps the current rotation.

Take a fall from height 0.5 with the object level, and go_PosMid at height 0.17 directly below, tilted 10 degrees. Under the present lines it sinks level for about 3 seconds to 0.2, then drops 0.03 units and tilts 10 degrees in one frame. With the new lines it is tilted 5 degrees at height 0.35 and about 10 degrees at 0.2, and it covers the last 0.03 units over a quarter of a second.

Now take a return from (0.7, 0.2, 0) with that tilt and a wait position of (0, 0.5, 0). At present it travels the slanted 0.83 units towards (0, 0.65, 0) in a little over 0.8 seconds, still tilted 10 degrees when it arrives. The new path goes up to (0.7, 0.65, 0) in about 0.45 seconds and across in about 0.7, with 5 degrees left at the middle of the crossing and none at its end. The pause of 0.2 seconds and the lowering speed of 0.3 remain.

The edge cases are mostly short or zero distances. If the object already lies under the wait position, the crossing has almost no length, so I give it at least 0.25 seconds; otherwise a remaining tilt would vanish in a frame. If it starts higher than the lift height, the lift target is its own height and that loop ends after one pass. If a fall begins below 0.2, the height share clamps to zero and the final blend does the whole turn.

I write the stages as loops inside the two existing coroutines, with one small method placing the object between two poses. Nested coroutines would read more neatly, but whether an inner one stops together with the outer depends on how it is started, and ct_HuaKuai is probably used to stop these. The lift and lowering loops now run until the position equals the target under Unity's approximate vector comparison, which MoveTowards satisfies because it returns the target itself on its last step.

What callers notice is time. The fall takes about a quarter of a second longer before the object is parented, and go_HandStay follows it through that stretch so the hand does not lag behind. The return takes longer whenever it starts off to one side. The timer reading should be unaffected, since the slide only begins after parenting. The class is referred to elsewhere by the string phy_zenvano_002, and its name does not change.

A play-mode test should sample the object every frame and check that neither position nor rotation changes by more than its speed allows, including at landing and at the end of the return. It should also check that x and z hold still during the lift and that the rotation after a full cycle equals the one before it. One thing to check by eye is that go_PosMid differs from the waiting object only in tilt; a large difference in heading would now show as a slow spin instead of an instant flip.

@@ -1,7 +1,9 @@
 /*
  * Coroutines that move the camera and animate go_HuaKuai. The two camera coroutines call
- * JD_Tools.CameraMove every frame until its callback sets a flag. CN_HuaKuaiBack lifts go_HuaKuai,
- * then lowers it to waitPos_HuaKuai. CN_HuaKuaiFall lowers it onto go_PosMid, then either leaves
+ * JD_Tools.CameraMove every frame until its callback sets a flag. CN_HuaKuaiBack lifts go_HuaKuai
+ * straight up, carries it across to above waitPos_HuaKuai while turning it back to its waiting
+ * rotation, then lowers it into place. CN_HuaKuaiFall lowers it while turning it to match
+ * go_PosMid, eases it the rest of the way onto go_PosMid, then either leaves
  * it there or slides it with constant acceleration while a timer reading follows its passage
  * through a gate position. Both go_HuaKuai coroutines set state_HuaKuai at start and end and clear
  * ct_HuaKuai when they finish.
@@ -11,6 +13,22 @@
 
 public partial class phy_zenvano_002 : MonoBehaviour
 {
+	// Speeds of the carried moves of go_HuaKuai, in world units per second.
+	private const float speed_HuaKuaiLift = 1f;
+	private const float speed_HuaKuaiLower = 0.3f;
+	private const float speed_HuaKuaiDrop = 0.1f;
+
+	// World height at which the slow drop ends and go_HuaKuai is eased onto go_PosMid.
+	private const float y_HuaKuaiDropEnd = 0.2f;
+
+	// Seconds spent easing onto go_PosMid, and the least time given to turning back on the way to
+	// the wait position.
+	private const float time_HuaKuaiTurn = 0.25f;
+
+	// World rotation go_HuaKuai has while waiting, stored when its first fall begins.
+	private Quaternion waitRot_HuaKuai;
+	private bool hasWaitRot_HuaKuai = false;
+
 	private IEnumerator CN_CameraToFront()
 	{
 		bool finish = false;
@@ -54,26 +72,45 @@
 	private IEnumerator CN_HuaKuaiBack()
 	{
 		this.state_HuaKuai = phy_zenvano_002.HuaKuaiState.Hand;
-		// The object first rises 0.15 above the wait position at 1 unit/s, then descends at 0.3
-		// units/s.
+		// The object first rises straight up at 1 unit/s to 0.15 above the wait height, so that it
+		// is clear of the track before it moves sideways. It then crosses to above the wait
+		// position and descends at 0.3 units/s.
 		Vector3 v3_HuaKuai_Up = this.waitPos_HuaKuai + new Vector3(0f, 0.15f, 0f);
 		Transform t_HuaKuai = this.go_HuaKuai.transform;
-		do
-		{
-			yield return new WaitForEndOfFrame();
-			// Each loop ends within 0.02 units of its target, because 0.02 squared is 0.0004.
-			t_HuaKuai.position = Vector3.MoveTowards(t_HuaKuai.position, v3_HuaKuai_Up, Time.deltaTime * 1f);
-		}
-		while ((t_HuaKuai.position - v3_HuaKuai_Up).sqrMagnitude > 0.0004f);
+		Vector3 v3_HuaKuai_Lift = t_HuaKuai.position;
+		v3_HuaKuai_Lift.y = Mathf.Max(v3_HuaKuai_Lift.y, v3_HuaKuai_Up.y);
+		do
+		{
+			yield return new WaitForEndOfFrame();
+			t_HuaKuai.position = Vector3.MoveTowards(t_HuaKuai.position, v3_HuaKuai_Lift, Time.deltaTime * phy_zenvano_002.speed_HuaKuaiLift);
+		}
+		while (t_HuaKuai.position != v3_HuaKuai_Lift);
+		// The turn back to the waiting rotation is spread over the whole crossing. A very short
+		// crossing is stretched so that the turn never happens in a single frame.
+		Vector3 v3_Cross_From = t_HuaKuai.position;
+		Quaternion rot_Cross_From = t_HuaKuai.rotation;
+		Quaternion rot_Wait = this.hasWaitRot_HuaKuai ? this.waitRot_HuaKuai : rot_Cross_From;
+		float time_Cross = Vector3.Distance(v3_Cross_From, v3_HuaKuai_Up) / phy_zenvano_002.speed_HuaKuaiLift;
+		time_Cross = Mathf.Max(time_Cross, phy_zenvano_002.time_HuaKuaiTurn);
+		float t_Cross = 0f;
+		do
+		{
+			yield return new WaitForEndOfFrame();
+			t_Cross += Time.deltaTime;
+			this.BlendPose_HuaKuai(v3_Cross_From, rot_Cross_From, v3_HuaKuai_Up, rot_Wait, t_Cross / time_Cross);
+		}
+		while (t_Cross < time_Cross);
 		yield return new WaitForSeconds(0.2f);
 		do
 		{
 			yield return new WaitForEndOfFrame();
-			t_HuaKuai.position = Vector3.MoveTowards(t_HuaKuai.position, this.waitPos_HuaKuai, Time.deltaTime * 0.3f);
-		}
-		while ((t_HuaKuai.position - this.waitPos_HuaKuai).sqrMagnitude > 0.0004f);
-		// Snaps exactly into place, since the loop can stop up to 0.02 away.
+			t_HuaKuai.position = Vector3.MoveTowards(t_HuaKuai.position, this.waitPos_HuaKuai, Time.deltaTime * phy_zenvano_002.speed_HuaKuaiLower);
+		}
+		while (t_HuaKuai.position != this.waitPos_HuaKuai);
+		// Vector3 comparison treats nearly equal positions as equal, so the exact pose is still
+		// assigned. The difference is far too small to see.
 		t_HuaKuai.position = this.waitPos_HuaKuai;
+		t_HuaKuai.rotation = rot_Wait;
 		this.go_HandStay.SetActive(true);
 		this.go_HandStay.transform.position = this.waitPos_HuaKuai;
 		Lab3D.UpdatePlayerAndPlayerControl();
@@ -81,22 +118,59 @@
 		this.ct_HuaKuai = null;
 	}
 
+	// Only the first call stores the rotation, because a later fall may begin after a return that
+	// was interrupted before it finished turning the object back.
+	private void RecordWaitRotation_HuaKuai()
+	{
+		if (this.hasWaitRot_HuaKuai)
+		{
+			return;
+		}
+		this.waitRot_HuaKuai = this.go_HuaKuai.transform.rotation;
+		this.hasWaitRot_HuaKuai = true;
+	}
+
+	// Places go_HuaKuai between two world poses. Lerp and Slerp clamp k to the range 0 to 1.
+	private void BlendPose_HuaKuai(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float k)
+	{
+		Transform t_HuaKuai = this.go_HuaKuai.transform;
+		t_HuaKuai.position = Vector3.Lerp(fromPos, toPos, k);
+		t_HuaKuai.rotation = Quaternion.Slerp(fromRot, toRot, k);
+	}
+
 	private IEnumerator CN_HuaKuaiFall()
 	{
 		this.state_HuaKuai = phy_zenvano_002.HuaKuaiState.Moving;
 		Transform t_HuaKuai = this.go_HuaKuai.transform;
 		Vector3 v3_HuaKuai = this.go_HuaKuai.transform.position;
-		do
-		{
-			yield return new WaitForEndOfFrame();
-			// It descends 0.1 units/s until world y is 0.2 or below.
-			v3_HuaKuai.y -= Time.deltaTime * 0.1f;
+		this.RecordWaitRotation_HuaKuai();
+		float y_Drop_From = v3_HuaKuai.y;
+		Quaternion rot_Drop_From = t_HuaKuai.rotation;
+		do
+		{
+			yield return new WaitForEndOfFrame();
+			// It descends 0.1 units/s until world y is 0.2 or below, and turns towards the rotation
+			// of go_PosMid in step with the height covered.
+			v3_HuaKuai.y -= Time.deltaTime * phy_zenvano_002.speed_HuaKuaiDrop;
 			t_HuaKuai.position = v3_HuaKuai;
+			float k_Drop = Mathf.InverseLerp(y_Drop_From, phy_zenvano_002.y_HuaKuaiDropEnd, v3_HuaKuai.y);
+			t_HuaKuai.rotation = Quaternion.Slerp(rot_Drop_From, this.go_PosMid.rotation, k_Drop);
 			this.go_HandStay.transform.position = t_HuaKuai.position;
 		}
-		while (v3_HuaKuai.y > 0.2f);
-		// From here, localPosition is measured from go_PosMid, so the slide runs along its local x
-		// axis.
+		while (v3_HuaKuai.y > phy_zenvano_002.y_HuaKuaiDropEnd);
+		// The drop can end a little away from go_PosMid, so the rest of the way is eased.
+		Quaternion rot_Settle_From = t_HuaKuai.rotation;
+		float t_Settle = 0f;
+		do
+		{
+			yield return new WaitForEndOfFrame();
+			t_Settle += Time.deltaTime;
+			this.BlendPose_HuaKuai(v3_HuaKuai, rot_Settle_From, this.go_PosMid.position, this.go_PosMid.rotation, t_Settle / phy_zenvano_002.time_HuaKuaiTurn);
+			this.go_HandStay.transform.position = t_HuaKuai.position;
+		}
+		while (t_Settle < phy_zenvano_002.time_HuaKuaiTurn);
+		// The zeroes below only clear rounding left by the easing. From here, localPosition is
+		// measured from go_PosMid, so the slide runs along its local x axis.
 		t_HuaKuai.SetParent(this.go_PosMid);
 		t_HuaKuai.localPosition = Vector3.zero;
 		t_HuaKuai.localEulerAngles = Vector3.zero;
